After currency is consumed from or received into a gacha Balance, Remaining moves but Free and Paid keep their old values, so the split no longer matches the total. The split should follow every such change: consumption uses free currency before paid, and received currency counts as free. Consuming a negative amount currently raises the balance and reports success; it should be refused without any change.

Balance carries three amounts, but Consume and Receive only ever touch Remaining. Take a balance with Remaining 100, Free 60 and Paid 40. Consume(70) returns true and leaves 30 remaining, yet Free still says 60 and Paid 40, so the parts claim more than the whole. Receive(50) on the same starting balance gives 150 remaining against the same 60 and 40. Anything that shows or checks the split after either call reads stale numbers.

The methods take a single amount with no hint of its kind, so I have to pick a rule for sharing it out. For Receive the class already suggests one: the three-argument constructor passes the whole remaining amount as free and 0 as paid, so an amount of unstated kind is treated as free. Crediting Free follows that, and I will say so beside that constructor. For Consume I use free currency first and let paid currency cover the rest. That is probably what players expect, but it still has to be checked against how the server settles a draw. Deriving Free from Remaining minus Paid would be shorter, but it would overwrite a value the caller supplied.

That matters because the amounts need not add up. The product code builds one balance with 0 remaining, the price as its free amount and 0 paid, so I must not reject or normalise such input at construction. Instead Consume caps what it takes from each part at what that part holds. With 100 remaining, 30 free and 20 paid, Consume(70) leaves 30, 0 and 0, where an uncapped subtraction would push Paid to -20. On the 100, 60, 40 balance the same call now gives 30, 0 and 30, and Receive(50) gives 150, 110 and 40.

The sign check belongs to the same repair. The only guard in Consume is Remaining < value, and a negative value passes it on any ordinary balance: Consume(-20) on 100 returns true and leaves 120. Carried into the split, it would also inflate Free. I refuse negative amounts as Receive already does, but I keep zero acceptable in Consume, since a draw that costs nothing is a reasonable thing to settle and it succeeds today. Receive goes on refusing zero.

Tests should pin down consumption that fits inside Free, consumption that spills into Paid, and consumption of the exact remainder, which must end at zero in all three amounts when they start consistent. They should also cover a refused call, whether too large or negative, leaving every amount untouched, Consume(0) succeeding without effect, and the mismatched balance stopping at zero. The signatures and return types stay as they are, so callers need no adjustment.

@@ -102,7 +102,8 @@
 			}
 
 			/// <summary>
-			/// Treats the whole remaining amount as free currency, with 0 paid.
+			/// Treats the whole remaining amount as free currency, with 0 paid. Receive counts the
+			/// amounts it adds as free currency in the same way.
 			/// </summary>
 			public Balance(int currencyId, string currencyName, int remaining) : this(currencyId, currencyName, remaining, remaining, 0) {
 			}
@@ -113,22 +114,33 @@
 			public string Name { get; private set; }
 
 			/// <summary>
-			/// Refuses without change when Remaining is below value. Receive likewise refuses zero
-			/// or negative amounts.
+			/// Refuses without change when value is negative or Remaining is below it. Free
+			/// currency is used up first, and paid currency covers the rest.
 			/// </summary>
 			public bool Consume(int value) {
-				if (Remaining < value) {
+				if (value < 0 || Remaining < value) {
 					return false;
 				}
+				// The constructor does not require Free and Paid to add up to Remaining, so what
+				// is taken from each part is capped at what that part holds.
+				int fromFree = Mathf.Min(value, Free);
+				int fromPaid = Mathf.Min(value - fromFree, Paid);
 				Remaining -= value;
+				Free -= fromFree;
+				Paid -= fromPaid;
 				return true;
 			}
 
+			/// <summary>
+			/// Refuses zero or negative amounts without change. The received amount is added to
+			/// Free as well as to Remaining; Paid is left alone.
+			/// </summary>
 			public bool Receive(int value) {
 				if (value <= 0) {
 					return false;
 				}
 				Remaining += value;
+				Free += value;
 				return true;
 			}
 		}
